The lockout settings and the IP whitelist only read back cleanly when the registry values have exactly the types this class writes itself. An administrator who creates them by hand, with a string instead of a DWORD, a QWORD, or a multi-line string for the whitelist, gets an exception from the property getter instead of a setting. Whitelist entries with a space after the comma are also passed on untrimmed. Reading should accept these common hand-made forms. Anything that still cannot be understood should fall back to the built-in defaults, as a missing value already does.

Both integer properties follow the same pattern. They call Registry.GetValue with a default and, if the result is not null, unbox it with a plain (int) cast. That works only when the value is a REG_DWORD, because only then does the registry API hand back a boxed Int32. A REG_SZ comes back as a string and a REG_QWORD as a long. Unboxing either to int throws InvalidCastException. Anything that reads MaximumFailedLogonAttempts or ResetFailuresCountersAfter then fails outright, even though the administrator meant a perfectly sensible number.

The whitelist getter has the same weakness with a (string) cast. A REG_MULTI_SZ, which is the natural way to type a list into the registry editor, comes back as string[] and the cast throws. There is also a smaller problem. The value is split on commas and every non-empty piece goes straight to IPAddressRange.Parse, so "127.0.0.1, 192.168.1.10" hands " 192.168.1.10" with a leading space to Parse. Whether Parse tolerates that probably depends on its own implementation, and I would rather not rely on it. A piece made only of spaces also counts as non-empty today and reaches Parse.

I could patch each getter in place with its own type checks, but the two integer getters would then carry identical branching. Instead I plan a single private helper, ReadIntSetting, that takes the value name and the default. It reads the value and decides by type. An int is returned as is, because that is still what the setters write. A long is accepted only when it fits between int.MinValue and int.MaxValue, otherwise the default is used. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Every other outcome returns the default: null from a missing key, an unparsable string, a byte array from REG_BINARY. That keeps the rule the file already documents, that missing data falls back to built-in values, and extends it to data that is present but unreadable.

The literal defaults 10, 2 and "127.0.0.1," currently live as locals inside the getters. Since the helper receives the default as a parameter, I move them into private constants next to RegistryKey. The values stay exactly the same and the constants are private, so no caller sees a new name. The comment explaining GetValue's null-versus-default behaviour moves into the helper, where that logic now lives, and the getters shrink to a single call each.

For the whitelist I keep the default string as the starting point and replace it only when the stored value is a string or a string array. A string[] is joined with commas and then goes through the same split as everything else. An entry that itself contains commas, or several lines each holding one address, both work that way without a separate code path. Any other value kind leaves the default in place, just as a missing key does now.

In the loop each piece is trimmed before the emptiness check. "a, ,b" and "a,,b" then both pass only "a" and "b" to Parse, and the comment above the check is reworded to say that blank pieces are dropped as well as empty ones. I deliberately do not catch exceptions from IPAddressRange.Parse. Silently dropping a malformed whitelist entry could quietly remove an address the administrator relies on, and that is a different decision from tolerating value types. A bad entry keeps failing loudly, as before.

The setters are untouched, so the stored format stays a DWORD for the counters and a comma-joined REG_SZ for the whitelist. The service side, which probably reads these same values, sees nothing new. The setter comment about an empty list still holds. An empty string is a string, so rawWhitelist becomes "", the split yields one empty piece, the trimmed piece is empty and is skipped, and the getter still returns an empty list rather than the default.

Some concrete values. Take MaximumFailedLogonAttempts stored as REG_SZ "5". Today the getter throws InvalidCastException. Afterwards it returns 5, and " 5 " also gives 5 because of the trim. A REG_SZ "abc" gives 10, and a REG_QWORD of 3 gives 3. For the whitelist, REG_MULTI_SZ { "127.0.0.1", "10.0.0.5" } throws today. Afterwards it becomes "127.0.0.1,10.0.0.5" and yields two ranges. "127.0.0.1, 192.168.1.10" now parses "192.168.1.10" without the space. A REG_DWORD stored under IPWhitelist by mistake falls back to the single 127.0.0.1 entry.

Two more edge cases. A QWORD larger than int.MaxValue returns the default rather than being truncated, because wrapping into a negative or tiny limit would be worse than using the known default. A negative integer, whether stored as a DWORD or as a string, is still returned as is. Validating the range of the limits is a separate question, and the present lines do not address it either. The helper needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

A test should pin the int path against a value written by the setter, the string path with surrounding whitespace, the out-of-range QWORD, a non-numeric string and a missing key. For the whitelist it should cover a multi-string, comma-plus-space separation, an all-blank piece, and an empty stored string that must still read back as an empty list.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Win32;
 
     public class RDPDefenderSettings
@@ -15,16 +16,16 @@
 
         private const string RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\RDPDefender";
 
+        private const int DefaultMaximumFailedLogonAttempts = 10;
+
+        private const int DefaultResetFailuresCountersAfter = 2;
+
+        private const string DefaultIPWhitelist = "127.0.0.1,";
+
         public static int MaximumFailedLogonAttempts
         {
             get {
-                int maximumFailedLogonAttempts = 10;
-                // Registry.GetValue returns the supplied default when the value name is missing,
-                // and null when the key itself is absent, so both cases end with 10.
-                object registryMaxLogonAttempts = Registry.GetValue(RegistryKey, "MaximumFailedLogonAttempts", maximumFailedLogonAttempts);
-                if (registryMaxLogonAttempts != null)
-                    return (int)registryMaxLogonAttempts;
-                return maximumFailedLogonAttempts;
+                return ReadIntSetting("MaximumFailedLogonAttempts", DefaultMaximumFailedLogonAttempts);
             }
             set {
                 Registry.SetValue(RegistryKey, "MaximumFailedLogonAttempts", value);
@@ -34,12 +35,7 @@
         public static int ResetFailuresCountersAfter
         {
             get {
-                int resetFailuresCountersAfter = 2;
-                // Same fallback as above, giving 2 when the key or value is missing.
-                object registryResetFailuresCountersAfter = Registry.GetValue(RegistryKey, "ResetFailuresCountersAfter", resetFailuresCountersAfter);
-                if (registryResetFailuresCountersAfter != null)
-                    return (int)registryResetFailuresCountersAfter;
-                return resetFailuresCountersAfter;
+                return ReadIntSetting("ResetFailuresCountersAfter", DefaultResetFailuresCountersAfter);
             }
             set {
                 Registry.SetValue(RegistryKey, "ResetFailuresCountersAfter", value);
@@ -50,20 +46,24 @@
         {
             get
             {
-                string ipWhitelistStr = "127.0.0.1,";
-                string rawWhitelist = ipWhitelistStr; // in case it cannot be read from the registry
+                string rawWhitelist = DefaultIPWhitelist; // in case it cannot be read from the registry
 
-                object registryIpWhitelistStr = Registry.GetValue(RegistryKey, "IPWhitelist", ipWhitelistStr);
-                if (registryIpWhitelistStr != null)
-                    rawWhitelist = (string)registryIpWhitelistStr;
+                object registryIpWhitelist = Registry.GetValue(RegistryKey, "IPWhitelist", DefaultIPWhitelist);
+                if (registryIpWhitelist is string)
+                    rawWhitelist = (string)registryIpWhitelist;
+                else if (registryIpWhitelist is string[])
+                    // A multi-string value holds one or more entries per line; treat each line
+                    // like a comma-separated piece. Any other value kind keeps the default.
+                    rawWhitelist = string.Join(",", (string[])registryIpWhitelist);
 
                 List<IPAddressRange> ipWhitelist = new List<IPAddressRange>();
 
-                foreach (string ip in rawWhitelist.Split(','))
+                foreach (string piece in rawWhitelist.Split(','))
                 {
-                    // Empty pieces from trailing or doubled commas are dropped, so "a,,b" passes
-                    // only "a" and "b" to Parse.
-                    if(!string.IsNullOrEmpty(ip))
+                    // Pieces are trimmed, and empty or blank pieces from trailing or doubled commas
+                    // are dropped, so "a, ,b" passes only "a" and "b" to Parse.
+                    string ip = piece.Trim();
+                    if(ip.Length != 0)
                     {
                         ipWhitelist.Add(IPAddressRange.Parse(ip));
                     }
@@ -85,5 +85,37 @@
                 Registry.SetValue(RegistryKey, "IPWhitelist", string.Join(",", ipWhitelist.ToArray()));
             }
         }
+
+        private static int ReadIntSetting(string valueName, int defaultValue)
+        {
+            // Registry.GetValue returns the supplied default when the value name is missing,
+            // and null when the key itself is absent.
+            object registryValue = Registry.GetValue(RegistryKey, valueName, defaultValue);
+
+            // A DWORD comes back as int, which is what the setters write.
+            if (registryValue is int)
+                return (int)registryValue;
+
+            // A QWORD comes back as long; accept it only when it fits in an int.
+            if (registryValue is long)
+            {
+                long longValue = (long)registryValue;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+                return defaultValue;
+            }
+
+            // A string value entered by hand is parsed as a decimal number.
+            string stringValue = registryValue as string;
+            if (stringValue != null)
+            {
+                int parsedValue;
+                if (int.TryParse(stringValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                    return parsedValue;
+            }
+
+            // A missing key, unparsable text or any other value kind gives the default.
+            return defaultValue;
+        }
     }
 }
